Once the skidmark ring is full and starts overwriting its oldest sections, trails can link to the wrong section. The section after an overwritten one still names that slot as its predecessor, so it joins whatever section was written there next, often another wheel's, and a streak appears across the ground. A wheel whose last section is the one being overwritten also gets a section that names itself as its predecessor. A trail whose oldest section is overwritten should simply start at its next section.

Every section stores `lastIndex`, the slot of the section before it in its trail. When `markIndex` wraps, the new section replaces `marks[index]`, but nothing updates the sections that refer to that slot. Take four wheels writing in turn, with wheel A's trail in slots 10, 14 and 18. When the ring comes back to slot 10, wheel A's own newest section goes there, since 1024 is a multiple of four. The section in slot 14 still has `lastIndex` 10, so it now points at A's newest section, which may be a metre or more away. Whatever draws the trails probably joins each section to the one its `lastIndex` names, so a quad would be stretched between the two ends of the trail.

There is a second case at the same moment. A wheel may hold an index that equals `markIndex`, because it wrote that slot exactly one ring ago and has stayed within `minDistance` since. Its last section is still valid, so the distance check passes and the new section is built with `lastIndex` equal to the slot it is about to take. Writing it into `marks[index]` leaves a section whose predecessor is itself. This can only happen once the ring is full, because before that the slot at `markIndex` is still null and `last` would be null.

To fix the first case I need to find, at overwrite time, the section that follows the one being replaced. Scanning all `maxMarks` slots for a matching `lastIndex` on every add would work, but it costs a full pass per section. Instead I give `MarkSection` a forward link, `nextIndex`, which starts at -1 and is set on `last` whenever a new section links to it. Before a slot is overwritten, if the old section has a successor that still names this slot, that successor's `lastIndex` becomes -1 and it turns into the start of its trail. Its edges were already computed when it was written, so it needs nothing more. I keep the check that `next.lastIndex == index` as a guard. Sections are overwritten in the order they were written, and a successor is always newer than its predecessor, so the successor cannot have been overwritten already. For the self-link case, when `section.lastIndex == index` I set it to -1 and do not record `nextIndex` on `last`, because `last` is about to be discarded. Editing `last.posl` and `last.posr` just before that is harmless.

Nothing changes before the ring wraps. Slots hold null there, no section has a successor to unlink, and `lastIndex` can never equal `markIndex`. The return value is still the slot index, so a wheel that passes back the index it got behaves exactly as it does today, and the existing check that the newest section's `lastIndex` is four slots back still holds. A wheel holding a slot whose section has since been overwritten will still link to the new occupant. That needs more than a slot index to detect, and this fix does not cover it.

A test should fill a small ring (say `maxMarks` 8) with two interleaved trails until it wraps. It should then assert that the section after each overwritten one has `lastIndex` -1, and that no section ever has `lastIndex` equal to its own slot.

@@ -19,6 +19,10 @@
             /// The section before this one in its trail, -1 at a trail's start.
             /// </summary>
             public int lastIndex;
+            /// <summary>
+            /// The section after this one in its trail, -1 while it is a trail's end.
+            /// </summary>
+            public int nextIndex = -1;
         }
 
         public int maxMarks = 1024;
@@ -97,6 +101,20 @@
             }
 
             int index = markIndex;
+            MarkSection old = marks[index];
+            if (old != null && old.nextIndex >= 0 && old.nextIndex != index) {
+                // The oldest section is overwritten; the section after it now starts its trail.
+                MarkSection next = marks[old.nextIndex];
+                if (next != null && next.lastIndex == index) {
+                    next.lastIndex = -1;
+                }
+            }
+            if (section.lastIndex == index) {
+                // The wheel's own last section is the one overwritten, so this one starts a new trail.
+                section.lastIndex = -1;
+            } else if (last != null) {
+                last.nextIndex = index;
+            }
             marks[index] = section;
             markIndex = (markIndex + 1) % marks.Length;
             if (markCount < marks.Length) {
